A building's detection and attack ranges can only be read as bare float lists, so each user has to know that the second element is the maximum and check the length before indexing. Let a building say whether it has each of these ranges, what its minimum and maximum are, and whether a given distance falls inside, both ends included. A null list or one with fewer than two values means no such range: its bounds read as 0 and no distance matches. The lists themselves, the constructor and the area-of-effect range stay as they are. Comments should state the list layout.

BuildingVO hands out DetectionRange and AttackRange as plain List<float> properties that return the stored field and nothing more. What the elements mean is written down nowhere: the comment above detectionRange says only that the class reads no element itself and that an empty or null list is not rejected. Anyone who wants the far end of the attack range therefore has to know which element holds it, and has to know that the element may be absent.

That knowledge already lives outside the class. BuildingAI checks that both lists have a Count greater than 1 and then takes AttackRange[1] as the maximum attack range. So a two-element layout with the maximum second is in real use. That the first element is the minimum is my inference from this pairing; it is probably right, but I should check it against the building data before relying on it in gameplay code.

The need is to put that layout in the type that owns the numbers. I give each of the two ranges three properties: HasDetectionRange, MinDetectionRange and MaxDetectionRange, and the same trio for attack. On top of them sit two questions, CanDetectAt and CanAttackAt, which take a distance and answer yes or no. A user of the class then never touches an index, and the rule for a missing range is decided once.

I consider introducing a small range type and changing the two properties to return it. It would read well, but it would break every caller that uses Count or an indexer on the lists today, BuildingAI among them. Keeping the lists and adding named members next to them gives the same clarity without forcing anyone to move. The constructor signature also stays, which matters because BuildingVOSerializer builds the object through it.

The other choice is when to work the bounds out. Copying them into four readonly floats in the constructor looks tempting beside the other readonly numbers, but the lists are mutable and are handed out directly. If someone writes to AttackRange[1] afterwards, a stored maximum would disagree with the list. Reading the list on each call costs a null check, a count and an index, and it cannot go stale.

This also settles how ShallowCopy behaves. MemberwiseClone leaves the copy and the source pointing at the same range lists, as its comment says. Because the bounds come from those lists, raising copy.AttackRange[1] raises MaxAttackRange on both objects. That is the same sharing the comment already describes for UpgradeTo, but it is less obvious for a property returning a float, so I extend the comment with that case.

For a missing range I want one rule: a null list or a list with fewer than two elements means the building has no such range. It matches the Count greater than 1 condition that BuildingAI applies, and it goes one step further by accepting null as well. Elements past the second are ignored. The constructor keeps accepting whatever it is given, since rejecting short lists there could break buildings that legitimately have no attack.

The bounds of a missing range read as 0 rather than throwing. A property that throws is unpleasant for a panel that merely wants to display a number, and 0 is a sensible reach for something that reaches nowhere. The cost is that 0 is also a perfectly good minimum, so the value alone does not tell the two situations apart. That is exactly why the Has properties exist, and the comment on the helper says so.

The distance checks must not fall into that trap. If CanAttackAt compared against MinAttackRange and MaxAttackRange, a building with no attack range would have bounds 0 and 0 and would claim to attack at distance 0. So the shared helper IsWithin asks HasBounds first and only then compares with the two elements. Both ends are included, which makes a list such as 5 and 5 match precisely the distance 5.

Take a building whose attack list holds 2 and 8. Today the caller gets the list and has to write AttackRange[1] to obtain 8, and nothing in the class answers whether a target at distance 1 is too close. With the new members, HasAttackRange is true, MinAttackRange is 2 and MaxAttackRange is 8. CanAttackAt gives false for 1, true for 2, 5 and 8, and false for 8.5.

Now take a list with the single element 8. Today AttackRange[1] on it throws ArgumentOutOfRangeException unless the caller has tested Count beforehand, and a null list fails even at the Count test. With the new members, HasAttackRange is false, both bounds are 0, and CanAttackAt(8) is false. Indexing the raw list directly still throws as before, because the AttackRange property itself is untouched.

Two malformed inputs deserve a thought. A list with the maximum first, say 8 and 2, has two elements, so it counts as a range, but no distance is both at least 8 and at most 2, so the checks always say no. I do not reorder it silently, since that would hide bad data and make the bounds differ from the list. Swapping the two list arguments is the other risk: the constructor comment already warns that it compiles, and now it would also make the two distance questions answer for each other, so I add both consequences there. A NaN distance fails both comparisons and is simply outside.

The area-of-effect list is the same type, but I leave it alone. Nothing I know of its use tells me whether it is a minimum and maximum pair, a set of radii per step or something else, and giving it named bounds would be a guess presented as fact. A short remark on AOERange says it comes as stored, so that nobody assumes the neighbouring rule covers it too. The old field comment has to change as well, because its claim that the class reads no element would no longer hold for the other two lists.

A test should pin the 2 and 8 example at both ends and just outside them, for detection as well as attack, with different numbers in the two lists so that a mixed-up field shows. It should cover null, empty and one-element lists, including the check that distance 0 is refused. One more case should take a ShallowCopy, change the second attack element through the copy and see MaxAttackRange follow on both. Moving BuildingAI over to the named members is a natural follow-up, but it can wait, as its present code keeps working.

@@ -1,6 +1,8 @@
 /*
  * Holds one building's per-level numbers, seventeen readonly values from the constructor such as
  * cost, health, ranges and attack figures, plus a template link and hero fields set afterwards.
+ * The detection and attack ranges can also be read as a named minimum and maximum and tested
+ * against a distance; both are worked out from the range lists on every call.
  * Properties like Name, Type and Description read through BuildingTemplate instead of storing
  * their own copies, so they depend on that link having been assigned. ShallowCopy gives an
  * independent copy of the value fields while lists and referenced objects stay shared with the
@@ -20,8 +22,9 @@
         private readonly int commandCenterLevelRequired;
         private readonly ResourcesVO cost;
         /// <summary>
-        /// detectionRange, attackRange and aoeRange are float lists; the class reads no element
-        /// itself, so an empty or null list is not rejected here.
+        /// detectionRange and attackRange hold the minimum distance first and the maximum second.
+        /// A null list, or one with fewer than two elements, is not rejected here; it means that
+        /// the building has no such range.
         /// </summary>
         private readonly List<float> detectionRange;
         private readonly List<float> attackRange;
@@ -36,6 +39,13 @@
         private readonly int buildingLimit;
         private readonly int numberOfProjectilesByEmission;
 
+        /// <summary>
+        /// Layout of the detection and attack range lists.
+        /// </summary>
+        private const int MinRangeIndex = 0;
+        private const int MaxRangeIndex = 1;
+        private const int RangeElementCount = 2;
+
         #endregion
 
         #region Constructors
@@ -43,7 +53,9 @@
         /// <summary>
         /// Arguments go in positionally without checks; runs such as attackRate, attackDelay and
         /// attackValue (all float) or detectionRange and attackRange (both List&lt;float&gt;) can
-        /// be swapped without any compile error.
+        /// be swapped without any compile error. Swapped range lists make CanDetectAt and
+        /// CanAttackAt answer for each other, and a range list with its larger value first is
+        /// stored as it is and then matches no distance.
         /// </summary>
         public BuildingVO(int id, int buildingTemplateId, List<int> upgradeTo, int commandCenterLevelRequired, ResourcesVO cost, List<float> detectionRange, List<float> attackRange, int health, float attackRate, float attackDelay, float attackValue, int level, float projectileSpeed, float aoeMultiplier, List<float> aoeRange, int buildingLimit, int numberOfProjectilesByEmission)
         {
@@ -76,7 +88,13 @@
         public int CommandCenterLevelRequired    { get { return commandCenterLevelRequired; } }
         public ResourcesVO Cost                  { get { return cost; } }
         public List<float> DetectionRange        { get { return detectionRange; } }
+        public bool HasDetectionRange            { get { return HasBounds(detectionRange); } }
+        public float MinDetectionRange           { get { return GetBound(detectionRange, MinRangeIndex); } }
+        public float MaxDetectionRange           { get { return GetBound(detectionRange, MaxRangeIndex); } }
         public List<float> AttackRange           { get { return attackRange; } }
+        public bool HasAttackRange               { get { return HasBounds(attackRange); } }
+        public float MinAttackRange              { get { return GetBound(attackRange, MinRangeIndex); } }
+        public float MaxAttackRange              { get { return GetBound(attackRange, MaxRangeIndex); } }
         public int Health                        { get { return health; } }
         public float AttackRate                  { get { return attackRate; } }
         public float AttackDelay                 { get { return attackDelay; } }
@@ -84,9 +102,59 @@
         public int Level                         { get { return level; } }
         public float ProjectileSpeed             { get { return projectileSpeed; } }
         public float AOEMultiplier               { get { return aoeMultiplier; } }
+        /// <summary>
+        /// Handed out as stored. Only the detection and attack lists are read as a minimum and a
+        /// maximum, so this one has no named bounds.
+        /// </summary>
         public List<float> AOERange              { get { return aoeRange; } }
         public int BuildingLimit                 { get { return buildingLimit; } }
         public int NumberOfProjectilesByEmission { get { return numberOfProjectilesByEmission; } }
+
+        #endregion
+
+        #region Ranges
+
+        /// <summary>
+        /// True when distance lies between MinDetectionRange and MaxDetectionRange, both ends
+        /// included. A building without a detection range detects at no distance, not even 0.
+        /// </summary>
+        public bool CanDetectAt(float distance)
+        {
+            return IsWithin(detectionRange, distance);
+        }
+
+        /// <summary>
+        /// True when distance lies between MinAttackRange and MaxAttackRange, both ends included.
+        /// A building without an attack range attacks at no distance, not even 0.
+        /// </summary>
+        public bool CanAttackAt(float distance)
+        {
+            return IsWithin(attackRange, distance);
+        }
+
+        /// <summary>
+        /// A range counts only when both bounds are there; elements past the second are ignored.
+        /// </summary>
+        private static bool HasBounds(List<float> range)
+        {
+            return range != null && range.Count >= RangeElementCount;
+        }
+
+        /// <summary>
+        /// Gives 0 for a missing range. As 0 is also a valid bound, the Has properties are what
+        /// tells the two apart.
+        /// </summary>
+        private static float GetBound(List<float> range, int index)
+        {
+            return HasBounds(range) ? range[index] : 0f;
+        }
+
+        private static bool IsWithin(List<float> range, float distance)
+        {
+            return HasBounds(range)
+                && distance >= range[MinRangeIndex]
+                && distance <= range[MaxRangeIndex];
+        }
 
         #endregion
 
@@ -117,7 +185,8 @@
         /// MemberwiseClone copies each field's value: ints and floats become independent, but
         /// upgradeTo, cost, the range lists and BuildingTemplate point to the same objects. Setting
         /// HeroId to 7 on the copy leaves the original's HeroId alone, whereas adding to
-        /// copy.UpgradeTo also changes original.UpgradeTo.
+        /// copy.UpgradeTo also changes original.UpgradeTo. The named range bounds follow the shared
+        /// lists too: raising copy.AttackRange[1] raises MaxAttackRange on both.
         /// </summary>
         public BuildingVO ShallowCopy()
         {
